The Haze-gard classification test only compares all seven scales 500 to 506 as one sequence. When one scale is misclassified, the failure shows two whole lists and leaves the reader to count positions to find the id. The Xyz test is named for x, y and z but never checks y. It also shows that delta Y turns on through the XYZ tolerance, but never that it stays off when neither XYZ nor xyY is enabled. Each scale should be checked on its own id, y should be covered, and the inactive case should be pinned down.

The first fact builds `Enumerable.Range(500, 7)`, maps each id through `Dictionary.GetDeviceScale` and `HazeGardDeviceScaleParameters.GetType`, and compares the resulting strings with a seven-element array. That check is worth keeping, because it also guards the order of the range. As a diagnostic it is weak. If id 503 came back as "Transmittance" instead of "Haze", the failure would print two seven-item sequences, and someone would have to work out that position four means 503. If `GetDeviceScale` returned nothing for one id, the failure would come from inside `GetType`, not from a statement that the scale is missing.

I want a theory next to the existing fact, with one `InlineData` row per id carrying the expected classification name. Each row gets the scale, asserts that it exists, and compares `GetType(scale).ToString()` with the expected string. Under the present lines, a wrong 503 gives one failure for the whole fact. With the theory added, the case `(503, "Haze")` fails alone and names the id, while 500 to 502 and 504 to 506 still pass. I keep the sequence fact unchanged instead of replacing it, because dropping it would lose the check on order. The expected values in the rows come straight from the comment above the fact: 500 to 505 alternate Transmittance and Haze, and 506 is Clarity. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

The Xyz fact is named `XyzAbsoluteScalesHoldXyAndZ`, but it only asserts `ScaleMeasureValue.x` and `ScaleMeasureValue.z` in the list from `GetColorScalesForMethod`. The middle member is never checked, so a dictionary that lost the y scale for the Xyz method would still pass. Adding `Assert.Contains(ScaleMeasureValue.y, values)` makes the test do what its name says. Today, a values list of x and z alone passes. With the new line, that same list fails on y.

The second half of that fact enables `XYZ`, disables `xyY` and asserts that the first angled `DY` scale is active. The comment there reasons that, with xyY off, delta Y can only be active through the XYZ tolerance. That shows the positive direction but not the negative one. If `IsScaleActiveForStandard` simply returned true for every DY scale, the test would still pass. Continuing with the same settings object, I turn `XYZ` off as well and assert that the same `deltaY` scale is now inactive. Reusing the settings keeps the two states directly comparable and avoids building a second standard through `CreateDefaultIndividualStandard` and `GetDefaultIndividualFascade`.

There is an edge case in that assumption. The negative assertion relies on XYZ and xyY being the only tolerances that activate DY for a SpectroGuide default standard. The existing comment supports this, since it treats xyY as the other route. Whether some other tolerance in the default settings also counts DY still has to be checked. If one does, the assertion would fail, and that would be worth knowing, because the comment would then be wrong too. I add a short comment before the new assertion so a later reader can see that both routes are closed at that point. The existing comment stays true, because it describes the state just before the positive assertion, and that state is unchanged.

For the theory, `Assert.NotNull` on the scale comes before the classification check, so a missing id produces a clear null failure naming the row. Scales are probably reference types, since the other tests read `Value` and `Angle` off them. Even if they are not, the call still compiles.

Nothing outside this test class depends on these methods. The existing assertions keep their form and strictness, and the new ones only add coverage for y, for each Haze-gard id, and for delta Y staying inactive when both tolerances are off.

@@ -28,6 +28,23 @@
             Assert.Equal(new[] { "Transmittance", "Haze", "Transmittance", "Haze", "Transmittance", "Haze", "Clarity" }, types.Select(t => t.ToString()));
         }
 
+        [Theory]
+        [InlineData(500, "Transmittance")]
+        [InlineData(501, "Haze")]
+        [InlineData(502, "Transmittance")]
+        [InlineData(503, "Haze")]
+        [InlineData(504, "Transmittance")]
+        [InlineData(505, "Haze")]
+        [InlineData(506, "Clarity")]
+        public void EachHazeGardScaleIsClassifiedOnItsOwn(int id, string expected)
+        {
+            // Checked one id at a time, so a wrong or missing scale names the id it belongs to
+            // instead of a position in the sequence above.
+            var scale = Dictionary.GetDeviceScale(id);
+            Assert.NotNull(scale);
+            Assert.Equal(expected, HazeGardDeviceScaleParameters.GetType(scale).ToString());
+        }
+
         [Fact]
         public void EachDeviceHasItsOwnId_AndEachGlintSettingIsFoundByItsAngle()
         {
@@ -43,6 +60,7 @@
         {
             var values = SolidColorScaleValueHelper.GetColorScalesForMethod(Dictionary, SolidColorMeasureMethod.Xyz, false).Select(s => s.Value).ToList();
             Assert.Contains(ScaleMeasureValue.x, values);
+            Assert.Contains(ScaleMeasureValue.y, values);
             Assert.Contains(ScaleMeasureValue.z, values);
 
             var standard = StandardOperations.CreateDefaultIndividualStandard("Xyz", new[] { DeviceFamily.SpectroGuideFamily });
@@ -53,6 +71,10 @@
             // First throws when no angled DY scale exists, which also fails the test.
             var deltaY = Dictionary.GetAllDeviceScales().First(s => s.Value == ScaleMeasureValue.DY && !s.Angle.IsZeroAngle());
             Assert.True(SpectroGuideExtensions.IsScaleActiveForStandard(deltaY, settings, Dictionary));
+
+            // With XYZ off as well, neither route is open, so delta Y must not be active.
+            settings.ToleranceSettings.XYZ.Value = false;
+            Assert.False(SpectroGuideExtensions.IsScaleActiveForStandard(deltaY, settings, Dictionary));
         }
 
         [Fact]
